Switching between the item slot and the weapon slot only looks right when the previous switch has finished. If the player switches again halfway, the panel jumps to a stored start position and replays the whole move, and the weapon image flips between dark and white at once.

A switch requested during another should carry on from where the panel is, taking time in proportion to the distance left, and the tint should fade with the movement. Setting a layout directly during a switch should end that switch. Uninterrupted switches keep their path and timing.

StartAnimation treats every request as if the panel were at rest. It picks a branch from the type and hands the controller a tween whose first point is a stored position: pos_item_change when the item slot opens, pos_weapom_change when the weapon slot opens. Nothing in it asks whether a leg is already in progress. The time is always animation_time_befor_over_run, which is 0.1 s.

That is fine when the panel really sits at the stored point. It is wrong when the player switches back before the first move is over, because the element is then somewhere between the two points and the new tween starts from a place where it is not. A whole switch lasts about 0.16 s, so a quick double press can land inside it.

The tint has the same fault in a simpler form. The weapon image gets its final colour straight after RunAnimation, and the comment there says outright that it is applied at once and not tweened. So even an ordinary switch shows the new colour before the panel has moved, and a fast reversal flashes from one extreme to the other. Both are one problem, a switch that is not continuous, and I want to solve them together.

Take an item position of (40, 0) and a weapon position of (100, 0). Opening the item slot runs from x 40 to x 112, a distance of 72. Suppose the player asks for the weapon slot when the element is at x 58. Under the present lines the new tween runs from x 100 to x 28 in 0.1 s, so the element leaps 42 units to the right before it moves left. Under the new lines it runs from x 58 to x 28. That is 30 units against a full 72, so the leg takes about 0.042 s and the speed stays the same.

The tint follows in the same example. Today the image is (80, 80, 80) from the moment the item slot starts opening. With the fade, a start from white has covered 18 of 72 units at x 58, a quarter of the way, so each channel is at 211. When the weapon slot takes over, the fade starts from that 211 and heads for 255. At x 43, halfway along the new 30 unit leg, it is at 233. At no point does the colour step.

The obvious alternative is to refuse or queue a request while a switch runs. Refusing drops the player's input. Queuing keeps it but makes the panel finish a move nobody wants any more. Refusing only a repeat for the same side is tempting too, but it relies on callbacks always arriving. If they stop partway, for instance because the object is deactivated, the state never reaches Idle and that side could not be started again. Taking over from the current position works for either side and recovers from that case.

The running test has to come before current_state is assigned, since isAnimationEnd is about the old switch and the assignment overwrites it. So I work out the two end points first, adjust the start and the time if a switch is in progress, and set the state afterwards. When nothing is running I keep the stored start position and the full 0.1 s. A caller that replays a switch from rest therefore gets the same path and timing as now.

Scaling the time needs limits at both ends. If the element is at x 112 when the weapon slot is requested, the remaining distance is 84 against a full 72, and an unbounded ratio gives about 0.117 s. I cap it at the normal 0.1 s so that a takeover never lasts longer than an ordinary first leg. At the other end, a repeated request for the item slot at x 110 has 2 units left, which is under 0.003 s. The controller may divide by the time it is given, so I hold a floor of 0.02 s. A full distance of zero, possible if the stored points happen to be one overshoot apart, falls back to the full time.

A repeated request during the return leg deserves a word. It moves the element out to the overshoot point again and then settles as usual. That is a small extra bounce of at most 12 units, much gentler than today's jump back to the far side, and I do not think it justifies another branch.

For the fade I drive the colour from the distance covered on the current leg and not from a clock of my own. The class has no time source, and the controller may apply easing to the move. Measuring position keeps colour and motion together whatever the curve is. When the controller reports the leg as ended, the rate is exactly 1, so the final colour is the exact dark or white value and not something a rounding step away. Only the two first-leg states run the fade; the return leg keeps the colour already reached.

This relies on the tween writing the same value that I read back, the anchoredPosition of rect_item_change. That is probably so, since the background resizing seems to read the panel's position in the same way, but it still has to be checked against the controller. If the tween worked in another space, the starting point of a takeover would be off, though the final tint would still be right.

InitAnimation needs a matching adjustment. Its comment says that current_state is not changed there, so snapping the layout during a switch leaves the old first-leg state in place. A callback arriving then would act on that state, and with the fade in update it could also paint over the colour InitAnimation has just set. Setting the state to Idle before the return leg is built makes the snap final. The visible consequence is that isAnimationEnd reads true after InitAnimation even if a switch was running, which matches what the panel shows.

Callers will notice one more thing: the weapon image no longer has its final colour the moment StartAnimation returns. It gets there when the first leg ends. Code that reads the colour straight after the call would see the old one, though I doubt anything does. The public signatures stay as they are, and the comments that describe the timing, the tint and the state handling have to say the new thing.

Tests should pin an uninterrupted switch first, with start at x 40, goal at x 112, time 0.1 s, and a weapon colour of exactly (80, 80, 80) at the end of the first leg. Next comes the reversal at x 58, checking that the new tween starts at 58, aims at 28 and takes 30/72 of 0.1 s. The limits need a case each: 0.1 s from x 112 and 0.02 s for a repeat at x 110. Last, InitAnimation during a first leg should leave the state at Idle and the requested colour untouched by later callbacks.

@@ -5,6 +5,8 @@
  * leg ends, update starts a shorter leg back from the overshoot point to the exact target, then
  * returns to Idle. Every callback also resizes the background from the horizontal gap between the
  * two elements. Init and SetTranslateParam must be called before StartAnimation or InitAnimation.
+ * A StartAnimation call during a running switch takes over from the element's current position, and
+ * the tint fades along with the first leg. InitAnimation ends a running switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,11 @@
     private const float over_run_distance = 12.0f;        //移動後のオーバーラン距離
     /// <summary>
     /// The first leg takes 0.1 s and the return leg 0.06 s, so one full switch lasts about 0.16 s.
+    /// A first leg that takes over a running switch is shortened, but never below the minimum.
     /// </summary>
     private const float animation_time_befor_over_run = 0.1f;
     private const float animation_time_after_over_run = 0.06f;
+    private const float animation_time_min = 0.02f;
 
     /// <summary>
     /// Drives the tween of the item-change object; rect_item_change is the RectTransform of that
@@ -46,6 +50,15 @@
     { get { return new Vector2(pos_weapom_change.x + over_run_distance, pos_weapom_change.y); } }
     private Color32 color_dark = new Color32(80, 80, 80, 255);
     private Color32 color_white = new Color32(255, 255, 255, 255);
+
+    /// <summary>
+    /// End points and tints of the first leg now running; update_tint blends between the two
+    /// colors by the distance covered between the two points.
+    /// </summary>
+    private Vector2 pos_leg_from = Vector2.zero;
+    private Vector2 pos_leg_to = Vector2.zero;
+    private Color32 color_leg_from = new Color32(255, 255, 255, 255);
+    private Color32 color_leg_to = new Color32(255, 255, 255, 255);
 
     /// <summary>
     /// Background size when the two elements share the same x; update_back_size adds the x gap to
@@ -136,36 +149,41 @@
             return;
         }
 
+        bool is_open_item = (AnimationType.OpenItemSlot == _type);
+
+        // Despite the position names, OpenItemSlot tweens from pos_item_change to 12 units past
+        // pos_weapom_change; update later brings it back onto pos_weapom_change. OpenWeaponSlot
+        // runs the mirror path, from the weapon position to 12 units left of the item position.
+        Vector2 pos_from = is_open_item ? pos_item_change : pos_weapom_change;
+        Vector2 pos_to = is_open_item ? pos_weapon_change_over_run : pos_item_change_over_run;
+        float leg_time = animation_time_befor_over_run;
+
+        // A running switch is taken over from where the element is now. This has to be tested
+        // before current_state is replaced below.
+        if (!isAnimationEnd)
+        {
+            Vector2 pos_current = rect_item_change.anchoredPosition;
+            leg_time = get_first_leg_time(Vector2.Distance(pos_current, pos_to), Vector2.Distance(pos_from, pos_to));
+            pos_from = pos_current;
+        }
+
+        // Dark (80,80,80) while the item slot is open, white otherwise; update_tint fades there
+        // from the color shown now.
+        pos_leg_from = pos_from;
+        pos_leg_to = pos_to;
+        color_leg_from = image_weapon_change.color;
+        color_leg_to = is_open_item ? color_dark : color_white;
+
         // The state selects which branch of update handles the end of the first leg.
-        current_state = (AnimationType.OpenItemSlot == _type) ? State.AnimToItem : State.AnimToWeapon;
-        Color32 color = (AnimationType.OpenItemSlot == _type) ? color_dark : color_white;
+        current_state = is_open_item ? State.AnimToItem : State.AnimToWeapon;
 
         ParamUIAnimation param_anim = new ParamUIAnimation();
-
-        if (AnimationType.OpenItemSlot == _type)
-        {
-            param_anim.SetAnimationTime(animation_time_befor_over_run);
-            // Despite the position names, OpenItemSlot tweens from pos_item_change to 12 units
-            // past pos_weapom_change; update later brings it back onto pos_weapom_change.
-            param_anim.SetTranslateAnimation(pos_item_change, pos_weapon_change_over_run);
-            
-        }
-        else
-        {
-            param_anim.SetAnimationTime(animation_time_befor_over_run);
-            // OpenWeaponSlot runs the mirror path, from the weapon position to 12 units left of
-            // the item position.
-            param_anim.SetTranslateAnimation(pos_weapom_change, pos_item_change_over_run);
-           
-        }
-
-        // update is passed as the callback, so state changes and background resizing happen only
-        // while the controller calls it.
+        param_anim.SetAnimationTime(leg_time);
+        param_anim.SetTranslateAnimation(pos_from, pos_to);
+
+        // update is passed as the callback, so state changes, the tint fade and background
+        // resizing happen only while the controller calls it.
         animation_item_change.RunAnimation(param_anim, update);
-
-        // Dark (80,80,80) while the item slot is open, white otherwise; the tint is applied at
-        // once, not tweened.
-        image_weapon_change.color = color;
     }
 
     /// <summary>
@@ -209,7 +227,10 @@
     public void InitAnimation(AnimationType _type)
     {
         // Snaps to the final layout without playing it: it builds the return leg for the chosen
-        // side and jumps straight to its end. current_state is not changed here.
+        // side and jumps straight to its end. A switch still running ends here, so that later
+        // callbacks neither continue it nor repaint the tint.
+        current_state = State.Idle;
+
         State state = (AnimationType.OpenItemSlot == _type) ? State.AnimToItem_OverRun : State.AnimToWeapon_OverRun;
         return_over_run_animation(state);
 
@@ -235,6 +256,7 @@
                 break;
 
             case State.AnimToItem:
+                update_tint();
                 if (animation_item_change.is_end)
                 {
                     current_state = State.AnimToItem_OverRun;
@@ -250,6 +272,7 @@
                 break;
 
             case State.AnimToWeapon:
+                update_tint();
                 if(animation_item_change.is_end)
                 {
                     current_state = State.AnimToWeapon_OverRun;
@@ -271,6 +294,42 @@
     }
 
     /// <summary>
+    /// 残り距離に応じた最初の移動時間を取得する
+    /// </summary>
+    /// <param name="_distance"></param>
+    /// <param name="_distance_full"></param>
+    private float get_first_leg_time(float _distance, float _distance_full)
+    {
+        if (_distance_full <= 0.0f)
+        {
+            return animation_time_befor_over_run;
+        }
+
+        // Keeps the speed of a full first leg; e.g. 30 of 72 units take about 0.042 s. The way back
+        // from an overshoot point can exceed the full distance, hence the upper limit.
+        float time = animation_time_befor_over_run * (_distance / _distance_full);
+        return Mathf.Clamp(time, animation_time_min, animation_time_befor_over_run);
+    }
+
+    /// <summary>
+    /// 移動に合わせて武器変更画像の色を変化させる
+    /// </summary>
+    private void update_tint()
+    {
+        // The rate stays 1 once the leg has ended, so the final color is always exact.
+        float rate = 1.0f;
+        float distance_full = Vector2.Distance(pos_leg_from, pos_leg_to);
+
+        if (!animation_item_change.is_end && distance_full > 0.0f)
+        {
+            float distance = Vector2.Distance(pos_leg_from, rect_item_change.anchoredPosition);
+            rate = Mathf.Clamp01(distance / distance_full);
+        }
+
+        image_weapon_change.color = Color32.Lerp(color_leg_from, color_leg_to, rate);
+    }
+
+    /// <summary>
     /// 背景サイズの調整
     /// </summary>
     private void update_back_size()
